The field camp camera can only ease at its built-in rate, which also changes with tapping, so a caller cannot ask for a view change that takes a chosen time. CameraState already holds position, rotation, zoom and FOV, yet the rig cannot report its current view as one, and Set ignores the FOV. I want callers to read the current view, jump to a saved one with its FOV, or glide there in a given number of seconds. Individual moves made meanwhile should take over only their own part, and arrival should not be reported early. Existing calls must behave as before.

The rig keeps a target and an offset for each quantity, and every step it divides all the offsets by one number. That number is 1 plus the step time times 30 times a slowdown factor, and the factor is 1.0 while there is a tap and 0.35 otherwise. The caller has no say in it, so the length of a move follows from how far it goes and from whether a finger is on the screen.

Some values show how loose that is. With a step of 0.02 seconds and no tap, the divisor is 1.21. A zoom change from 7 to 1 starts with an offset of 6 and needs 46 steps to fall below 0.001, about 0.92 seconds. With a tap, the divisor is 1.6 and the same change takes 19 steps, about 0.38 seconds. A scripted shot that should last two seconds cannot be expressed at all.

The second gap sits beside it. FieldCampeScript keeps a CameraState as its default view and unpacks it by hand into Set, passing position, rotation and zoom. Set takes just those three and says in its own comment that the FOV is left alone, so the fov field of that value never reaches the camera by this route. Nor does anything on the rig hand back the present view in that form. A timed glide is most useful for going somewhere and coming back, so I want reading, jumping and gliding to share the one type.

I add a CurrentState property, a Set overload that takes a CameraState, and a Move overload that takes a CameraState and a number of seconds. The existing signatures stay put. A CameraState is not a Vector3, so calls such as Move(m_default_camera.position) still bind to the method they bind to today. CurrentState reports where the rig is at that moment, even in the middle of a move, and not where it is heading.

For the timing I keep the target-plus-offset scheme and change only how an offset shrinks. At the start of a timed move I remember the starting offsets. Each step adds the step time to an elapsed counter and sets each offset to its starting value times 1 minus a SmoothStep of elapsed over total. The obvious alternative is a coroutine writing the transform directly, but it would compete with the step that already applies and limits the rig. It would also have to respect NoMove separately, whereas a counter that advances inside the step simply freezes with it.

I also consider deriving a divisor from the remaining time and feeding it into the present division. That needs no stored offsets, but the last step would divide by zero, and rounding would build up on the way. Multiplying the stored start by the remaining share lands exactly on zero.

Take the zoom change from 7 to 1 again, now over two seconds. After 0.5 seconds SmoothStep gives 0.15625, so the offset is 5.0625 and the zoom is 6.0625. After one second the offset is 3 and the zoom is 4. At two seconds the offset is 0 and the zoom is 1. A tap changes none of this, because the slowdown factor is not used for timed parts.

Angles need the short way round, as MoveRotationY already does. From a yaw of 350 to 10 the starting offset is -20, so halfway through the offset is -10 and the yaw passes through 0. I do not clamp the requested rotation to the range around m_rotateCenter, although MoveRotationX does that for pitch. Set does not clamp either, and a view read from the rig has to be restorable as it was. Zoom and FOV I do limit to their minimum and maximum when the target is stored. Otherwise a target beyond the limit would reach the edge early and then sit still for the rest of the time.

The interesting case is another move arriving during a timed one. If any call cancelled everything, a zoom call would also disturb the pan. FieldCampeScript passes the slider value to MoveZoomNormal, probably often, so this is a realistic clash. Today MoveZoom touches zoom only, and I want that to hold here. I therefore track which parts are still timed as flags, and each existing method releases just the part it retargets. The others keep to their schedule. Whoever wants a timed zoom still has to check that the slider is not being pushed into the rig at the same time.

Pitch and yaw are separate flags because MoveRotationX and MoveRotationY retarget them separately. Position is one flag. MoveCameraUpDown changes only the height, so after it the x and z offsets fall back to ordinary easing from where they are. That causes no jump, because the live offset fields are kept current during the timed move as well.

The three-argument Set releases position, zoom and both angles but leaves a timed FOV running, which matches its promise to leave the FOV alone. Initialize writes the FOV target of 60 and a zero offset right after it, so it has to release the FOV part too; otherwise the next step would replace that zero with a stored offset. In Move I route the optional FOV through MoveFieldOfView, which does the same two assignments and already releases the part.

IsArrival looks only at the offsets. With SmoothStep an offset can drop under 0.001 a little before the end, and a glide to the view already held has zero offsets from the start. A caller waiting on IsArrival would continue too soon in both cases. So it answers false while any part is still timed and falls through to the present comparison afterwards. With no timed move in progress the answer is what it is now.

A duration of zero or less makes no sense as a glide and would spoil the division, so that case goes to the new Set and jumps. Calling the timed Move again takes fresh offsets from the current view and restarts the clock, which means it should be called once per glide and not every frame; I say so in its summary. For untimed parts I keep the division as it stands instead of multiplying by a reciprocal, so ordinary easing gives the same numbers.

Tests should pin down the two-second zoom at 0.5, 1 and 2 seconds, the yaw crossing from 350 to 10, and that IsArrival stays false until the time is up even when the target equals the current view. They should also call MoveZoom midway and check that the position still lands on schedule, set NoMove for a while and check that the glide resumes where it stopped, and confirm that a view read from CurrentState comes back with its FOV through Set. A last one should check that a plain MoveZoom still shrinks its offset by 1.21 per 0.02-second step when nothing is touched.

@@ -3,7 +3,9 @@
  * the pivot's scale or the orthographic size acts as zoom. Move, MoveZoom, MoveFieldOfView and
  * MoveRotationX/Y store a target in an m_next_ field and an offset in the matching m_delta_ field,
  * chosen so target plus offset equals the current value. FixedUpdate shrinks those offsets each
- * step, applies and clamps the result, and IsArrival turns true once the offsets are near zero.
+ * step, applies and clamps the result, and IsArrival turns true once the offsets are near zero
+ * and no timed move is running. CurrentState returns the view as a CameraState, which Set accepts
+ * for a jump and Move accepts with a duration, shrinking the offsets by elapsed time instead.
  * Set jumps without easing. Trigger capsules on the main characters and a collider object kept at
  * the camera's position report hits to a callback supplied through SetCameraHittingCallback.
  */
@@ -118,8 +120,34 @@
 	private float		m_default_fov;
 
 	/// <summary>
+	/// The parts of the view that a timed move can drive. Pitch and yaw are separate because
+	/// MoveRotationX and MoveRotationY retarget them separately.
+	/// </summary>
+	[System.Flags]
+	private enum TimedPart
+	{
+		None		= 0,
+		Position	= 1,
+		Zoom		= 2,
+		Pitch		= 4,
+		Yaw			= 8,
+		Fov			= 16,
+		All			= Position | Zoom | Pitch | Yaw | Fov,
+	}
+
+	// 時間指定の移動で動いている要素.
+	private TimedPart	m_timed_parts = TimedPart.None;
+	// 時間指定の移動を開始した時点での、目標値との差分.
+	private CameraState	m_timed_offset;
+	// 時間指定の移動にかける秒数.
+	private float		m_timed_seconds = 0.0f;
+	// 時間指定の移動を開始してからの経過秒数.
+	private float		m_timed_elapsed = 0.0f;
+
+	/// <summary>
 	/// Offsets from the targets below for position, zoom, rotation and FOV; UpdateAroundPoint
-	/// divides them every step and applies target plus offset, so they fade toward zero.
+	/// divides them every step, or scales the starting offset by the time left for parts in a
+	/// timed move, and applies target plus offset, so they fade toward zero.
 	/// </summary>
 	private Vector3	m_delta_position = Vector3.zero;
 	private float	m_delta_zoom = 0.0f;
@@ -206,6 +234,7 @@
 		// placed the pivot at the origin with rotation (20, 180) and full zoom-out.
 		m_next_fov = 60;
 		m_delta_fov = 0;
+		ReleaseTimedMove(TimedPart.Fov);
 		m_MainCamra.fieldOfView = m_next_fov;
 	}
 
@@ -299,7 +328,9 @@
 	public void Set(Vector3 _position, Vector2 _rotation, float _zoom)
 	{
 		// Zeroing every offset before writing the targets leaves UpdateAroundPoint nothing to
-		// ease, so the jump is immediate; the FOV is left as it is.
+		// ease, so the jump is immediate; the FOV is left as it is, and a timed FOV change
+		// continues.
+		ReleaseTimedMove(TimedPart.Position | TimedPart.Zoom | TimedPart.Pitch | TimedPart.Yaw);
 		m_delta_position = Vector3.zero;
 		m_next_position = _position;
 		transform.localPosition = m_next_position;
@@ -349,6 +380,7 @@
 		}
 		m_next_rotation.x = ClampAngle(transform.localEulerAngles.x + new_angle, m_rotateCenter, m_rotateRange);
 		m_delta_rotation.x = -CalcDeltaAngle(transform.localEulerAngles.x, m_next_rotation.x);
+		ReleaseTimedMove(TimedPart.Pitch);
 	}
 
 	/// <summary>
@@ -359,6 +391,7 @@
 	{
 		// Yaw is taken as given with no range clamp; the offset is the shortest turn back to the
 		// current yaw, so going from 350 to 10 gives an offset of -20 and eases through 0.
+		ReleaseTimedMove(TimedPart.Yaw);
 		m_next_rotation.y = _angle_y;
 		m_delta_rotation.y = -CalcDeltaAngle(transform.localEulerAngles.y, m_next_rotation.y);
 	}
@@ -380,6 +413,8 @@
 			m_delta_camera.y = -add_camera_y;
 			m_next_position.y = transform.position.y + add_camera_y;
 			m_delta_position.y = -add_camera_y;
+			// The x and z offsets go on from their present values with the ordinary easing.
+			ReleaseTimedMove(TimedPart.Position);
 		}
 	}
 	/// <summary>
@@ -390,6 +425,7 @@
 	{
 		// The offset is current minus target, so the applied FOV starts where it is;
 		// UpdateAroundPoint later clamps it to m_minFOV..m_maxFOV.
+		ReleaseTimedMove(TimedPart.Fov);
 		m_next_fov = _fov;
 		m_delta_fov = m_MainCamra.fieldOfView - m_next_fov;
 	}
@@ -402,6 +438,7 @@
 	{
 		m_next_zoom = _zoom;
 		m_delta_zoom = Zoom - m_next_zoom;
+		ReleaseTimedMove(TimedPart.Zoom);
 	}
 
 	/// <summary>
@@ -429,17 +466,18 @@
 		// a given angle sets the yaw clamped around m_rotateCenter, unlike MoveRotationY.
 		m_next_position = _position;
 		m_delta_position = transform.position - m_next_position;
+		ReleaseTimedMove(TimedPart.Position);
 		if (_zoom_normal != null)
 		{
 			MoveZoomNormal(_zoom_normal.Value);
 		}
 		if (_fov != null)
 		{
-			m_next_fov = _fov.Value;
-			m_delta_fov = m_MainCamra.fieldOfView - m_next_fov;
+			MoveFieldOfView(_fov.Value);
 		}
 		if (_angle != null)
 		{
+			ReleaseTimedMove(TimedPart.Yaw);
 			m_next_rotation.y = ClampAngle(_angle.Value, m_rotateCenter, m_rotateRange);
 			m_delta_rotation.y = -CalcDeltaAngle(transform.localEulerAngles.y, m_next_rotation.y);
 		}
@@ -452,10 +490,97 @@
 		return m_charaTransList[_index];
 	}
 
+	/// <summary>
+	/// 現在のカメラの状態. 移動中の場合は、目標値ではなくその瞬間の値を返す.
+	/// </summary>
+	public CameraState CurrentState
+	{
+		get
+		{
+			return new CameraState(transform.position, transform.localEulerAngles, Zoom, m_MainCamra.fieldOfView);
+		}
+	}
+
+	/// <summary>
+	/// 保存しておいた状態へ、FOVも含めて即座に切り替える.
+	/// </summary>
+	/// <param name="_state">CurrentState などで得た状態</param>
+	public void Set(CameraState _state)
+	{
+		// Zoom and FOV are limited here, so the next step has nothing left to correct in them.
+		Set(_state.position, _state.rotation, Mathf.Clamp(_state.zoom, m_minZoom, m_maxZoom));
+		ReleaseTimedMove(TimedPart.Fov);
+		m_delta_fov = 0.0f;
+		m_next_fov = Mathf.Clamp(_state.fov, m_minFOV, m_maxFOV);
+		m_MainCamra.fieldOfView = m_next_fov;
+	}
+
+	/// <summary>
+	/// 指定した状態へ、指定した秒数をかけて動かす.
+	/// Call it once per move: every call starts again from the current view with the full time.
+	/// Another Move method called meanwhile takes over only the part it changes.
+	/// </summary>
+	/// <param name="_state">目標の状態</param>
+	/// <param name="_seconds">移動にかける秒数. 0以下ならば即座に切り替える</param>
+	public void Move(CameraState _state, float _seconds)
+	{
+		if (_seconds <= 0.0f)
+		{
+			Set(_state);
+			return;
+		}
+
+		m_next_position = _state.position;
+		m_delta_position = transform.position - _state.position;
+
+		// As in Set, the rotation is not clamped around m_rotateCenter, so a view read from
+		// CurrentState can be restored; each axis takes the shortest turn.
+		m_next_rotation = _state.rotation;
+		m_delta_rotation = new Vector2(
+			-CalcDeltaAngle(transform.localEulerAngles.x, _state.rotation.x),
+			-CalcDeltaAngle(transform.localEulerAngles.y, _state.rotation.y));
+
+		// A target beyond the limits would hit them early and stand still for the remaining time.
+		m_next_zoom = Mathf.Clamp(_state.zoom, m_minZoom, m_maxZoom);
+		m_delta_zoom = Zoom - m_next_zoom;
+		m_next_fov = Mathf.Clamp(_state.fov, m_minFOV, m_maxFOV);
+		m_delta_fov = m_MainCamra.fieldOfView - m_next_fov;
+
+		m_timed_offset = new CameraState(m_delta_position, m_delta_rotation, m_delta_zoom, m_delta_fov);
+		m_timed_seconds = _seconds;
+		m_timed_elapsed = 0.0f;
+		m_timed_parts = TimedPart.All;
+	}
+
+	/// <summary>
+	/// 指定した要素を時間指定の移動から外す. 残りの要素はそのまま動き続ける.
+	/// </summary>
+	/// <param name="_parts">外す要素</param>
+	void ReleaseTimedMove(TimedPart _parts)
+	{
+		m_timed_parts &= ~_parts;
+	}
+
+	/// <summary>
+	/// 指定した要素が時間指定の移動で動いているかどうか.
+	/// </summary>
+	/// <param name="_part">調べる要素</param>
+	bool IsTimed(TimedPart _part)
+	{
+		return (m_timed_parts & _part) != TimedPart.None;
+	}
+
 	public bool IsArrival
 	{
 		get
 		{
+			// A timed move is under way until its whole time has passed, even if its offsets are
+			// already tiny or were zero from the start.
+			if (m_timed_parts != TimedPart.None)
+			{
+				return false;
+			}
+
 			// True only when every position, zoom, FOV, pitch and yaw offset lies strictly within
 			// ±0.001; the targets are not compared with the actual transform.
 			bool is_arrvial_position = 0.001f > m_delta_position.x && 0.001f > m_delta_position.y && 0.001f > m_delta_position.z
@@ -720,11 +845,26 @@
 		float slowdown = 0 < InputTouch.GetTapCount(0) ? 1.0f : 0.35f;	// タッチ時は急な動作、通常は緩やかな動作
 		float _delta_slowdown = 1.0f + Time.deltaTime * 30.0f * slowdown;
 
+		// 時間指定の移動は、経過時間から差分の残り割合(1.0~0.0)を求める
+		float timed_rest = 0.0f;
+		if (m_timed_parts != TimedPart.None)
+		{
+			m_timed_elapsed += Time.deltaTime;
+			timed_rest = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, m_timed_elapsed / m_timed_seconds);
+		}
+
 		// 加算値を減衰
-		m_delta_position /= _delta_slowdown;
-		m_delta_zoom /= _delta_slowdown;
-		m_delta_rotation /= _delta_slowdown;
-		m_delta_fov /= _delta_slowdown;
+		m_delta_position = IsTimed(TimedPart.Position) ? m_timed_offset.position * timed_rest : m_delta_position / _delta_slowdown;
+		m_delta_zoom = IsTimed(TimedPart.Zoom) ? m_timed_offset.zoom * timed_rest : m_delta_zoom / _delta_slowdown;
+		m_delta_rotation.x = IsTimed(TimedPart.Pitch) ? m_timed_offset.rotation.x * timed_rest : m_delta_rotation.x / _delta_slowdown;
+		m_delta_rotation.y = IsTimed(TimedPart.Yaw) ? m_timed_offset.rotation.y * timed_rest : m_delta_rotation.y / _delta_slowdown;
+		m_delta_fov = IsTimed(TimedPart.Fov) ? m_timed_offset.fov * timed_rest : m_delta_fov / _delta_slowdown;
+
+		// 指定時間が過ぎたら時間指定の移動を終える(この時点で差分は0になっている)
+		if (m_timed_seconds <= m_timed_elapsed)
+		{
+			m_timed_parts = TimedPart.None;
+		}
 
 
 		// 動作反映
